The mech selector in the hero window can end up selecting a set the player cannot see. If "Wood" is not completed but "Stone" is, only Stone's icon is shown, unlit, while the task views read Wood. The selector also works only when the layout has exactly four "control" children, so adding or dropping a set breaks the window.

The selection, the reported set name and the broadcast index should always refer to a visible slot when there is one. With none visible, behaviour stays as it is. Any number of slots should work, and children without a set name should stay hidden.

The selector keeps its choice as a bare index in m_Selected and its slots as bare transforms in m_Controls. Visibility is a separate matter: UpdateSlots asks CharacterTaskService whether each set's "Base" subset is fully completed and switches the slot object on or off. Nothing ties the two together. The index is stored first, the slots are shown or hidden afterwards, and nobody asks whether the chosen slot is still on screen.

Take a player who has completed "Stone" but none of the other three sets. Awake calls Reset and then MoveSelected(0), which ends in UpdateSlots(0). Under the present lines Stone becomes active and Wood, Iron and Crystal are inactive. Every icon gets its _off sprite, then the Wood icon gets _on, although Wood is hidden. The broadcast carries 0. The player sees a single unlit Stone icon while the selection says Wood.

That matters beyond the icon. UICharacterTasksControl passes GetSetName to IsLocked when a tab is clicked, and UITreeItem passes it to IsFullyCompleted. Both therefore ask about Wood in this situation, while the only icon on offer is Stone. Tapping Stone or pressing a bumper puts it right, but the window should not open in a state that needs correcting.

The second weakness is the slot count. Awake allocates exactly four entries and fills them from the children named "control". With five such children the fifth write goes to index 4 and throws an IndexOutOfRangeException. With three, the last entry stays null and Reset fails on it. The sets array is public and looks meant to be adjusted, yet a fifth name has no effect without a code change, and a shorter list breaks UpdateSlots when it reads sets[i].

I see these as one problem: the class has no idea of what a slot is, only parallel indexes that are assumed to line up. So I introduce a small private nested class, MechSlot, that holds the child's transform and its icon, knows whether it is open, and can show the right sprite. The selector then works on an array of those, and every rule about selection can be put in terms of open slots.

IsOpen reads the object's activeSelf instead of keeping a separate flag. That is the same fact MoveSelected already relies on when it skips hidden slots, so there is one source of truth and no second value that could drift. The set name deliberately does not go into the slot. It is still read from sets on each UpdateSlots, as today, so code that swaps a name in that public array keeps having an effect.

Awake now gathers the children in a list and converts it to an array at the end. A "control" child becomes a slot while there is still a name for it. Once the names run out, the child is switched off and never joins the array. With five children and the four default names, the result is four slots and one hidden child. With five children and five names, it is five slots. With three children, it is three slots, and the name "Crystal" is simply unused.

The selection rule goes into ResolveSelection. It raises a negative request to 0, accepts the slot if it is open, and otherwise takes the first open slot in order. I considered moving to the nearest open slot, or searching onward from the requested one, but first in order is the easiest to predict and matches the selector's habit of starting at the left end of its list. It also needs no direction, which UpdateSlots does not have.

When no slot is open there is nothing sensible to move to. In that case the requested index stands, so a fresh player with no completed sets still gets index 0, "Wood" from GetSetName and a broadcast of 0. I keep this on purpose, because both callers pass the name straight to the service and need a real one. Returning -1 there would make GetSetName index the array with a negative number.

Order inside UpdateSlots is the important part. Visibility has to be refreshed for every slot before the selection is resolved, and the selection has to be settled before the icons are drawn. Resolving against the old visibility would miss a set completed since the last refresh. That gives two short loops with the resolve step between them. Each slot then gets one sprite, _on or _off, instead of all of them getting _off and one being overwritten.

Running the Stone example through the new lines: after the first loop only index 1 is open. The request is 0, slot 0 is closed, FindIndex gives 1, and m_Selected becomes 1. Stone is drawn with _on, the other three with _off, the broadcast carries 1, and GetSetName returns "Stone". If Wood is completed as well, slot 0 is open, the request is accepted as it stands and the result is 0, the same as now.

Putting the rule in UpdateSlots rather than in Awake is what makes it hold everywhere. OnActivateTab goes through the same method, so a selector that woke with nothing completed and stayed on slot 0 moves to Stone when the tab is opened after Stone is finished. A player who is already on an open slot keeps it. The comments on Reset and OnActivateTab have to say this, since neither "slot 0" nor "keeps the current selection" is the whole truth any more.

The stepping loop in MoveSelected needs little. Its wrapping already works from the array length, so it carries over to other slot counts, and only the array and the visibility check take their new form. The click handler has to look for the slot whose root is the hit transform, which Array.FindIndex does just as directly as Array.IndexOf did on plain transforms. A layout with no "control" children at all still fails during Awake, as it does today, and I am content with that because such a selector has nothing to select.

Tests should pin down the resolved index together with the broadcast value and the set name, since those have to agree. The cases worth having are only Stone complete, nothing complete, a slot opening between two tab activations, and an already open selection that must not move. For the layout, three, four and five children against four names cover the counts, with a check that the surplus child is inactive and cannot be reached by stepping. What remains to be checked is whether any listener of the event assumes the first index is always 0; the two callers of GetSetName probably do not care, since they work by name.

@@ -1,9 +1,10 @@
 /*
- * Runs a four-slot selector that picks which set the hero window's task views read. Awake collects
- * the children named "control" into m_Controls, hides them, and selects slot 0. A mouse click
+ * Runs a selector that picks which set the hero window's task views read. Awake turns the children
+ * named "control" into m_Slots, one per name in sets, and selects the first open slot. A mouse click
  * raycast or a bumper press changes the selection, and every change goes through UpdateSlots.
- * UpdateSlots shows only the sets whose "Base" subset is fully completed, swaps the icons between
- * _off and _on, and broadcasts EVENT_MECH_SELECTOR_CHANGED with the index. Other controls read the
+ * UpdateSlots shows only the sets whose "Base" subset is fully completed, moves the selection off a
+ * hidden slot, swaps the icons between _off and _on, and broadcasts
+ * EVENT_MECH_SELECTOR_CHANGED with the index. Other controls read the
  * result through GetSetName.
  */
 using System;
@@ -23,30 +24,63 @@
 	{
 		public const string EVENT_MECH_SELECTOR_CHANGED = "EVENT_CHARACTER_TASK_MECH_SELECTOR_CHANGED";
 		/// <summary>
-		/// Maps slot index to set name in the order the "control" children appear. UpdateSlots
-		/// reads sets[i] for every slot, so there must be at least as many names as slots.
+		/// Maps slot index to set name in the order the "control" children appear. There are as many
+		/// slots as the smaller of the two counts; a child without a name stays hidden.
 		/// </summary>
 		public string[] sets = new string[]{ "Wood","Stone","Iron","Crystal"};
-		Transform[] m_Controls;
+		MechSlot[] m_Slots;
 		int m_Selected = -1;
 
+		/// <summary>
+		/// One selectable "control" child and its icon. Only open slots are visible.
+		/// </summary>
+		class MechSlot
+		{
+			public readonly Transform root;
+			readonly Image m_Icon;
+
+			public MechSlot(Transform root)
+			{
+				this.root = root;
+				this.m_Icon = root.GetChild(0).GetComponent<Image>();
+			}
+
+			public bool IsOpen
+			{
+				get { return this.root.gameObject.activeSelf; }
+			}
+
+			public void SetOpen(bool open)
+			{
+				this.root.gameObject.SetActive(open);
+			}
+
+			public void ShowIcon(string setName, bool selected)
+			{
+				string suffix = selected ? "_on.png" : "_off.png";
+				this.m_Icon.sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/task-mech-selector/" + setName + suffix);
+			}
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
-			// The hierarchy must supply exactly four children named "control". Reset and
-			// UpdateSlots use every entry, and a fifth match would not fit in the array.
-			this.m_Controls = new Transform[4];
-			int candWriteIndex = 0;
+			// Children named "control" are paired with sets by order. A child that has no name left
+			// is hidden here and never becomes a slot.
+			List<MechSlot> slots = new List<MechSlot>();
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
-				if (base.transform.GetChild(i).name == "control")
-				{
-					this.m_Controls[candWriteIndex] = base.transform.GetChild(i);
-					candWriteIndex++;
-				}
-			}
-			// Reset leaves m_Selected at -1, so MoveSelected(0) takes its first branch, selects
-			// slot 0 and runs UpdateSlots, which also shows the completed slots.
+				Transform child = base.transform.GetChild(i);
+				if (child.name != "control")
+					continue;
+				if (slots.Count < this.sets.Length)
+					slots.Add(new MechSlot(child));
+				else
+					child.gameObject.SetActive(false);
+			}
+			this.m_Slots = slots.ToArray();
+			// Reset leaves m_Selected at -1, so MoveSelected(0) takes its first branch and runs
+			// UpdateSlots, which shows the completed slots and selects the first of them.
 			Reset();
 			MoveSelected(0);
 		}
@@ -72,8 +106,8 @@
 				// first such hit in raycast order wins.
 				for (int i = 0; i < results.Count; i++)
 				{
-					int index = -1;
-					index = Array.IndexOf(this.m_Controls, results[i].gameObject.transform);
+					Transform hit = results[i].gameObject.transform;
+					int index = Array.FindIndex(this.m_Slots, slot => slot.root == hit);
 					if (index > -1)
 					{
 						AudioHelper.PostEvent("Play_MenuPressButton");
@@ -116,13 +150,13 @@
 				{
 					if (num2 < 0)
 					{
-						num2 = this.m_Controls.Length - 1;
-					}
-					else if (num2 >= this.m_Controls.Length)
+						num2 = this.m_Slots.Length - 1;
+					}
+					else if (num2 >= this.m_Slots.Length)
 					{
 						num2 = 0;
 					}
-					if (this.m_Controls[num2].gameObject.activeSelf)
+					if (this.m_Slots[num2].IsOpen)
 					{
 						this.m_Selected = num2;
 						flag = false;
@@ -141,43 +175,59 @@
 		}
 
 		/// <summary>
+		/// Returns the requested slot if it is open, otherwise the first open one. A negative index
+		/// is treated as slot 0. If no slot is open, the request stands, so there is always a set
+		/// name to report.
+		/// </summary>
+		int ResolveSelection(int requestedId)
+		{
+			int id = Mathf.Max(requestedId, 0);
+			if (!this.m_Slots[id].IsOpen)
+			{
+				int firstOpen = Array.FindIndex(this.m_Slots, slot => slot.IsOpen);
+				if (firstOpen >= 0)
+					id = firstOpen;
+			}
+			return id;
+		}
+
+		/// <summary>
 		/// Rebuilds slot visibility from CharacterTaskService on every call, so newly completed
-		/// sets appear. First every icon is reset to _off, then only the selected one gets _on. A
-		/// negative index is treated as slot 0.
+		/// sets appear. The selection is resolved against the new visibility, then the selected
+		/// icon gets _on and all others _off.
 		/// </summary>
 		public void UpdateSlots(int selectedId = -1)
 		{
-			this.m_Selected = selectedId;
-			for (int i = 0; i < this.m_Controls.Length; i++)
-			{
-				bool isOpen = GameController.Service<CharacterTaskService>().IsFullyCompleted(this.sets[i], "Base");
-				this.m_Controls[i].gameObject.SetActive(isOpen);
-				this.m_Controls[i].GetChild(0).GetComponent<Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/task-mech-selector/" + this.sets[i] + "_off.png");
-			}
-			if (this.m_Selected < 0)
-				this.m_Selected = 0;
-			this.m_Controls[this.m_Selected].GetChild(0).GetComponent<Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/task-mech-selector/" + this.sets[this.m_Selected] + "_on.png");
+			for (int i = 0; i < this.m_Slots.Length; i++)
+			{
+				this.m_Slots[i].SetOpen(GameController.Service<CharacterTaskService>().IsFullyCompleted(this.sets[i], "Base"));
+			}
+			this.m_Selected = ResolveSelection(selectedId);
+			for (int i = 0; i < this.m_Slots.Length; i++)
+			{
+				this.m_Slots[i].ShowIcon(this.sets[i], i == this.m_Selected);
+			}
 			// Listeners receive the slot index, not the set name.
 			GlobalEvents.Execute(EVENT_MECH_SELECTOR_CHANGED, m_Selected);
 		}
 
 		/// <summary>
-		/// Hides every slot and clears the selection, so the next MoveSelected starts again at slot
-		/// 0.
+		/// Hides every slot and clears the selection, so the next MoveSelected starts again at the
+		/// first open slot.
 		/// </summary>
 		public void Reset()
 		{
-			for (int i = 0; i < this.m_Controls.Length; i++)
-			{
-				this.m_Controls[i].gameObject.SetActive(false);
+			for (int i = 0; i < this.m_Slots.Length; i++)
+			{
+				this.m_Slots[i].SetOpen(false);
 			}
 			this.m_Selected = -1;
 		}
 
 		public void OnActivateTab()
 		{
-			// Re-checks which sets are completed when the tab opens and keeps the current
-			// selection.
+			// Re-checks which sets are completed when the tab opens. The current selection is kept
+			// unless its slot is hidden while another one is open.
 			this.UpdateSlots(this.m_Selected);
 		}
 	}
